The inverse transformations of `AffineMatrix` divide by the determinant without looking at it. A matrix that flattens the plane to a line or a point therefore gives NaN or infinite coordinates, and one whose determinant overflows can give a plausible but wrong zero. These values travel on into later calculations, far from their cause. Both the point inverse and the linear inverse should fail with a clear `InvalidOperationException` when the determinant is zero, NaN or infinite, and callers need a way to ask beforehand whether a matrix can be inverted. Results for all other matrices must not change.

`TransformPointInverse` and `TransformPointInverseLinear` both use the closed-form inverse and divide by `a*d - c*b`, which each of them writes out twice. Neither looks at that value first, and the comments there already admit that a zero determinant gives infinity or NaN rather than an exception. Floating-point division never throws in C#, so the caller gets two doubles that look like any other result. The first visible symptom then appears wherever those coordinates are used next.

Such a matrix does not need a programming mistake to exist. I know that elsewhere in the program a matrix is built directly from six values, `m0` to `m5`, and that another is filled from numbers delivered by a reader, so a flattened transform can probably arrive with the input. Forward transformation of such a matrix is perfectly meaningful, because it just projects everything onto a line or a point. For that reason I don't want to reject the matrix when it is created; only the request to invert it is invalid.

Take a=2, b=0, c=0, d=0, e=5, f=0 and the point (11, 3). At present `TransformPointInverse` computes 0/0 for x and 6/0 for y, so it returns (NaN, Infinity). The linear variant gives the same pair for that input. With the new check, both methods throw an `InvalidOperationException` before assigning either output. With d=1 instead of 0, the determinant is 2, and the point (11, 0) maps back to (3, 0) both now and afterwards, because the numerators and the determinant expression stay as they are.

Zero is not the only bad determinant. With a=d=1e200 and the other elements zero, `a*d` overflows to infinity. Inverting the point (1e100, 0) then divides 1e300 by infinity and returns x=0, although the true answer is 1e-100. That is worse than NaN, because nothing about it looks suspicious. A NaN in the linear part makes the determinant NaN as well. The check therefore accepts only a determinant that is non-zero, not NaN and not infinite.

I compare with exactly zero and use no tolerance. A uniform scale of 0.0001 has a determinant of about 1e-8 and is still a sensible, invertible transform, so any fixed epsilon would reject matrices that work today. The price is that a nearly singular matrix can still produce very large results, or even overflow in the division, and I accept that. Very small scales such as a=d=1e-200 underflow to a zero determinant and are refused, but they already divide by zero today, so no usable result is lost.

I considered returning a `bool`, or leaving the point unchanged when no inverse exists. A `bool` is easily ignored by code that treats these methods as `void`, and an unchanged point would be an invented answer. An exception fits better, and `InvalidOperationException` is the right type because the state of the matrix is at fault, not the coordinates passed in. Since some callers may prefer to skip a flattened transform, I also add a public `IsInvertible` that applies the same rule without throwing.

The determinant moves into one private method, `GetDeterminant`. A second private method, `GetDeterminantForInverse`, calls `IsInvertible` and either throws or returns the value, so the query and the two inverse methods cannot disagree. The translation elements e and f play no part in the check, since they do not affect the determinant. Callers of the inverse methods still have to be checked for places that so far let NaN pass silently, because those will now see the exception.

Tests should pin down that both inverse methods throw for the flattened matrix and for a=d=1e200, and that `IsInvertible` returns false for each. They should also confirm that the a=2, d=1, e=5 case still returns (3, 0), and that a negative determinant, such as a mirror with a=1 and d=-1, is accepted. A small scale such as 0.0001 belongs there too, so that nobody later introduces a tolerance unnoticed.

@@ -123,6 +123,17 @@
     }
 
     /// <summary>
+        /// Checks whether the inverse transformations are defined for this matrix
+        /// </summary>
+        /// <returns>True if the determinant is finite and not zero</returns>
+        public bool IsInvertible()
+    {
+        // The comparison with zero is exact, so matrices with a very small scale stay invertible.
+        double determinant = this.GetDeterminant();
+        return determinant != 0 && !double.IsNaN(determinant) && !double.IsInfinity(determinant);
+    }
+
+    /// <summary>
         /// Performs affine transformation of tuple (x, y) by this matrix:
         /// [x'] = [x y 1]*[matrix]
         /// </summary>
@@ -139,24 +150,26 @@
     /// <summary>
         /// Performs affine transformation by inverted matrix
         /// </summary>
+        /// <exception cref="InvalidOperationException">The matrix is not invertible</exception>
         public void TransformPointInverse(double x, double y, out double x2, out double y2)
     {
-        // Closed-form inverse using determinant a*d - c*b. When the determinant is zero the
-        // division yields infinity or NaN rather than throwing.
-        x2 = (this.GetD() * x - this.GetC() * y + this.GetC() * this.GetF() - this.GetD() * this.GetE()) / (this.GetA() * this.GetD() - this.GetC() * this.GetB());
+        // Closed-form inverse using determinant a*d - c*b, which is checked before dividing.
+        double determinant = this.GetDeterminantForInverse();
+        x2 = (this.GetD() * x - this.GetC() * y + this.GetC() * this.GetF() - this.GetD() * this.GetE()) / determinant;
         // Same determinant as the x formula. For a=2, d=1, b=c=0, e=5, f=0, point (11, 0) maps
         // back to (3, 0).
-        y2 = (this.GetA() * y - this.GetB() * x + this.GetB() * this.GetE() - this.GetA() * this.GetF()) / (this.GetA() * this.GetD() - this.GetC() * this.GetB());
+        y2 = (this.GetA() * y - this.GetB() * x + this.GetB() * this.GetE() - this.GetA() * this.GetF()) / determinant;
     }
     /// <summary>
         /// Performs transformation by the linear part of inverted matrix
         /// </summary>
+        /// <exception cref="InvalidOperationException">The matrix is not invertible</exception>
         public void TransformPointInverseLinear(double x, double y, out double x2, out double y2)
     {
-        // Translation is omitted, so this inverts directions and offsets, not positions. A zero
-        // determinant gives infinity or NaN.
-        x2 = (this.GetD() * x - this.GetC() * y) / (this.GetA() * this.GetD() - this.GetC() * this.GetB());
-        y2 = (this.GetA() * y - this.GetB() * x) / (this.GetA() * this.GetD() - this.GetC() * this.GetB());
+        // Translation is omitted, so this inverts directions and offsets, not positions.
+        double determinant = this.GetDeterminantForInverse();
+        x2 = (this.GetD() * x - this.GetC() * y) / determinant;
+        y2 = (this.GetA() * y - this.GetB() * x) / determinant;
     }
     /// <summary>
         /// Performs transformation of vector (x, y) by the linear part of this matrix
@@ -171,6 +184,24 @@
         // the offset.
         x2 = this.GetA() * x + this.GetC() * y;
         y2 = this.GetB() * x + this.GetD() * y;
+    }
+
+    /// <summary>
+        /// Returns the determinant of the linear part of this matrix
+        /// </summary>
+        private double GetDeterminant()
+    {
+        return this.GetA() * this.GetD() - this.GetC() * this.GetB();
+    }
+    /// <summary>
+        /// Returns the determinant as a divisor for the inverse, or throws if there is no inverse
+        /// </summary>
+        private double GetDeterminantForInverse()
+    {
+        if (!this.IsInvertible())
+            throw new InvalidOperationException("The matrix is not invertible.");
+
+        return this.GetDeterminant();
     }
 
     /// <summary>
